The weak delegate factories let the target object be collected, but the delegate they return stays subscribed forever. After the target dies, every later raise still runs the handler with null, and a long-lived event keeps collecting dead subscriptions. Callers should be able to tell a factory, optionally, how to remove its delegate, and have that happen on the first call that finds the target gone, with the handler still getting that one null call. This is wanted for the message, event, dependency-property, collection-change, parameterless Action and one-argument Action factories. Calls that don't use the option must behave as today.

Each of these factories puts self in a WeakReference and returns a lambda that asks TryGetTarget on every call. If the target is alive the handler gets it; otherwise the handler gets null and the same arguments. That solves the memory problem for the target, which is the big object. It does nothing about the small object left behind: the lambda, its closure and the WeakReference remain in whatever event or list they were added to.

The cause is structural. The lambda knows its target is dead, because it has just taken the else branch, but it has no idea where it was subscribed. The caller knows where, but is never told that the target died. The owner can't clean up either, since the whole point is that the owner is gone. So a source that outlives many short-lived views collects one dead entry per view, and each raise walks all of them. The comment on the four-argument Action even states this as a rule for every overload.

The missing information is the removal step, so I let the caller supply it as a delegate. The factory hands that callback the exact instance it returned, and the caller writes something like h => source.Changed -= h. It has to be the same instance: delegate removal compares the method and the closure, and a second call to the factory would build a different closure that matches nothing.

To pass that instance, the lambda must refer to itself. I declare a local called wrapper, initialised to null, assign the lambda to it and return it. The lambda captures the local, which already holds the lambda by the time anyone can invoke it. This makes a reference cycle between closure and delegate, but the collector handles cycles, so nothing is kept alive that isn't reachable from the source anyway.

The alternative of accepting the source object and subscribing inside the factory doesn't fit. Events can't be passed as values in C#, so it would need reflection and an event name string, or a pair of add and remove callbacks plus a different return type. Existing callers take the returned delegate and add it themselves with +=, as the archives view does for its collection view. A trailing optional parameter keeps that shape, and a null default leaves such calls compiling as they do now.

A finalizer on the target or a periodic sweep would be the other way to detect death. Both bring in threads that the wrapped delegates never asked for, and a finalizer would have to live on somebody else's class. Checking on the next call is cheaper and runs where the source already raises. The price is that a source which never raises again keeps its dead entry, and I accept that, because such an entry costs a few small objects and no work. The comment at the top of the file should say that removal happens on a call and not at collection time.

I keep the handler's null call even when a removal callback is present. The file promises that the handler still runs with null once the target is gone, and the parameterless factory's comment says side effects that don't use the target still happen. Dropping the call only when the option is used would give the handler two contracts. With the option, it sees null on the call that discovers the death, and normally no more after that.

Order matters in that branch. I call the removal callback first and the handler second. If a handler forgets its null check and throws, the delegate is already gone and the failure doesn't repeat on every raise. The cost is that a throwing removal callback prevents that null call, but an unsubscribe expression has little reason to throw, and hiding the exception would be worse.

Take an EventHandler wrapper around a view, with a handler that increments a counter when v is null, and suppose the view is collected before three raises. With the present lines the handler runs with null three times, the counter ends at 3, and the wrapper is still subscribed. With a removal callback, the first raise takes the else branch, detaches the wrapper and runs the handler once; the second and third don't reach it, so the counter ends at 1. Without the callback, the null-conditional call does nothing and the counter is 3 as before.

The one-argument Action behaves alike. Invoked with 7 after its target has died, it calls action(null, 7) today, and calls it again if invoked again. With a removal callback it first passes itself to that callback and then calls action(null, 7). If the holder really lets go of it, that is the last call. If somebody has kept a separate copy of the delegate and invokes it, the removal runs again, which is harmless for a normal -= because removing an absent delegate does nothing. I therefore don't add a once-only flag, which would also be wrong if the same delegate were added twice.

Removing a handler during a raise is safe for ordinary events, because a multicast delegate is immutable and the running raise goes over its own snapshot. The message delegate is less certain. Its registry is probably some collection owned by the messenger, and whether an entry can be removed from it during dispatch still has to be checked before a caller passes a callback there. The factory can't settle that, so it only offers the hook.

The new parameter also opens a new way to defeat the weak hold. The callback is stored in the closure for as long as the delegate lives, so if it reaches the source through a field of self, it captures self strongly and the target never dies. The existing warning about the handler applies here just as much, and the documentation has to say so. A subtler variant is a local captured in a scope where another lambda captures self, since the two can share one closure object; saying that the callback must not reach self, even indirectly, covers both.

I limit the scope to the delegate types made for events and messages plus the two smallest Action shapes, which are the natural ones for a plain notification. The four-argument Action stays as it is, but its comment becomes false in saying that no overload here can unsubscribe, so I reword it to speak only for itself. For the covered signatures I put one parameter per line, because they are already very long and a third parameter would make them unreadable.

A test should pin four things for at least one event factory and one Action factory. While the target is alive, the removal callback is never invoked and the handler receives the target. After the target is collected, the first raise invokes the callback with the same reference the factory returned and the handler once with null. A further raise reaches neither. With no callback, every raise after collection still calls the handler with null. The target has to be created in a separate non-inlined method, otherwise a local may keep it alive through GC.Collect and the test would prove nothing.

@@ -5,6 +5,11 @@
  * forwards its arguments, plus the live target, to the given handler. Once the target is gone the
  * handler still runs, with null in place of self, so every handler must check for it. Weak<T>
  * gives the same weak hold as a plain field.
+ *
+ * The event and message factories, and the Action factories with at most one argument, also take
+ * an optional unsubscribe callback. The first call that finds the target gone passes the returned
+ * delegate to it, so the delegate can be removed from its source, and then runs the handler with
+ * null as usual. This happens on a call, not at the moment the target is collected.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,83 +24,147 @@
         /// The handler must reach the object only through its first parameter: a lambda that
         /// captures self directly holds a strong reference and defeats the weak hold.
         /// </summary>
-        public static Messenger.MessageDelegate IPCMessageDelegate<Self>(Self self, Action<Self, Messenger.MessageDictionary> handler) where Self : class
-        {
-            var weak = new WeakReference<Self>(self);
+        /// <param name="unsubscribe">
+        /// Receives the returned delegate when a message arrives after the target has died, and
+        /// should remove it from wherever it was registered. Like the handler, it must not reach
+        /// self, even indirectly. When null, the delegate stays registered.
+        /// </param>
+        public static Messenger.MessageDelegate IPCMessageDelegate<Self>(
+            Self self,
+            Action<Self, Messenger.MessageDictionary> handler,
+            Action<Messenger.MessageDelegate> unsubscribe = null) where Self : class
+        {
+            var weak = new WeakReference<Self>(self);
+            Messenger.MessageDelegate wrapper = null;
             // The dictionary is passed on in both branches, whether or not the target is still
             // alive.
-            return dict =>
+            wrapper = dict =>
             {
                 if (weak.TryGetTarget(out Self target))
                     handler(target, dict);
                 else
+                {
+                    // Unsubscribe first, so a handler that throws on null is not called again.
+                    unsubscribe?.Invoke(wrapper);
                     handler(null, dict);
-            };
+                }
+            };
+            return wrapper;
         }
 
         /// <summary>
         /// For example, subscribing Weak.EventHandler(view, (v, s, e) =&gt; v?.Update()) to a
         /// long-lived event lets view be collected, and later raises call the handler with v null.
         /// </summary>
-        public static EventHandler EventHandler<Self>(Self self, Action<Self, object, EventArgs> handler) where Self : class
-        {
-            var weak = new WeakReference<Self>(self);
-            return (o, e) =>
+        /// <param name="unsubscribe">
+        /// For example h =&gt; source.Changed -= h, called with the returned delegate on the first
+        /// raise after the target has died, just before the handler gets null. It must not reach
+        /// self, so source may not be read through a field of self. When null, the delegate stays
+        /// subscribed.
+        /// </param>
+        public static EventHandler EventHandler<Self>(
+            Self self,
+            Action<Self, object, EventArgs> handler,
+            Action<EventHandler> unsubscribe = null) where Self : class
+        {
+            var weak = new WeakReference<Self>(self);
+            EventHandler wrapper = null;
+            wrapper = (o, e) =>
             {
                 // TryGetTarget is checked on each call, so the same delegate can pass the target
                 // on one call and null on a later one.
                 if (weak.TryGetTarget(out Self target))
                     handler(target, o, e);
                 else
+                {
+                    unsubscribe?.Invoke(wrapper);
                     handler(null, o, e);
-            };
+                }
+            };
+            return wrapper;
         }
 
         /// <summary>
         /// Same pattern for dependency-property change events; sender and args pass through
         /// unchanged.
         /// </summary>
-        public static DependencyPropertyChangedEventHandler DependencyPropertyChangedEventHandler<Self>(Self self, Action<Self, object, DependencyPropertyChangedEventArgs> handler) where Self : class
-        {
-            var weak = new WeakReference<Self>(self);
-            return (o, e) =>
+        /// <param name="unsubscribe">
+        /// Called with the returned delegate once the target is found dead, to remove it from the
+        /// event. It must not reach self. When null, the delegate stays subscribed.
+        /// </param>
+        public static DependencyPropertyChangedEventHandler DependencyPropertyChangedEventHandler<Self>(
+            Self self,
+            Action<Self, object, DependencyPropertyChangedEventArgs> handler,
+            Action<DependencyPropertyChangedEventHandler> unsubscribe = null) where Self : class
+        {
+            var weak = new WeakReference<Self>(self);
+            DependencyPropertyChangedEventHandler wrapper = null;
+            wrapper = (o, e) =>
             {
                 if (weak.TryGetTarget(out Self target))
                     handler(target, o, e);
                 else
+                {
+                    unsubscribe?.Invoke(wrapper);
                     handler(null, o, e);
-            };
+                }
+            };
+            return wrapper;
         }
 
         /// <summary>
         /// Same pattern for collection-change events; sender and args pass through unchanged.
         /// </summary>
-        public static NotifyCollectionChangedEventHandler NotifyCollectionChangedEventHandler<Self>(Self self, Action<Self, object, NotifyCollectionChangedEventArgs> handler) where Self : class
-        {
-            var weak = new WeakReference<Self>(self);
-            return (o, e) =>
+        /// <param name="unsubscribe">
+        /// Called with the returned delegate once the target is found dead, to remove it from the
+        /// collection's event. It must not reach self. When null, the delegate stays subscribed.
+        /// </param>
+        public static NotifyCollectionChangedEventHandler NotifyCollectionChangedEventHandler<Self>(
+            Self self,
+            Action<Self, object, NotifyCollectionChangedEventArgs> handler,
+            Action<NotifyCollectionChangedEventHandler> unsubscribe = null) where Self : class
+        {
+            var weak = new WeakReference<Self>(self);
+            NotifyCollectionChangedEventHandler wrapper = null;
+            wrapper = (o, e) =>
             {
                 if (weak.TryGetTarget(out Self target))
                     handler(target, o, e);
                 else
+                {
+                    unsubscribe?.Invoke(wrapper);
                     handler(null, o, e);
-            };
+                }
+            };
+            return wrapper;
         }
 
         /// <summary>
         /// Parameterless form; with a dead target action(null) still runs, so any side effects that
         /// don't use the target still happen.
         /// </summary>
-        public static Action Action<Self>(Self self, Action<Self> action) where Self : class
-        {
-            var weak = new WeakReference<Self>(self);
-            return () =>
+        /// <param name="unsubscribe">
+        /// Called with the returned delegate once the target is found dead, before action(null).
+        /// It must not reach self. When null, the delegate stays wherever it was stored.
+        /// </param>
+        public static Action Action<Self>(
+            Self self,
+            Action<Self> action,
+            Action<Action> unsubscribe = null) where Self : class
+        {
+            var weak = new WeakReference<Self>(self);
+            Action wrapper = null;
+            wrapper = () =>
             {
                 if (weak.TryGetTarget(out Self target))
                     action(target);
                 else
+                {
+                    unsubscribe?.Invoke(wrapper);
                     action(null);
-            };
+                }
+            };
+            return wrapper;
         }
 
         /// <summary>
@@ -118,27 +187,39 @@
         /// One-argument form; arg1 is forwarded as given, and the overloads up to five arguments
         /// follow the same rule.
         /// </summary>
-        public static Action<T1> Action<Self, T1>(Self self, Action<Self, T1> action) where Self : class
+        /// <param name="unsubscribe">
+        /// Called with the returned delegate once the target is found dead, before the handler gets
+        /// null. It must not reach self. When null, the delegate stays wherever it was stored.
+        /// </param>
+        public static Action<T1> Action<Self, T1>(
+            Self self,
+            Action<Self, T1> action,
+            Action<Action<T1>> unsubscribe = null) where Self : class
+        {
+            var weak = new WeakReference<Self>(self);
+            Action<T1> wrapper = null;
+            wrapper = (arg1) =>
+            {
+                if (weak.TryGetTarget(out Self target))
+                    action(target, arg1);
+                else
+                {
+                    unsubscribe?.Invoke(wrapper);
+                    action(null, arg1);
+                }
+            };
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Single-argument Func; R comes from the handler whether or not the target is alive.
+        /// </summary>
+        public static Func<T1, R> Func<Self, T1, R>(Self self, Func<Self, T1, R> action) where Self : class
         {
             var weak = new WeakReference<Self>(self);
             return (arg1) =>
             {
                 if (weak.TryGetTarget(out Self target))
-                    action(target, arg1);
-                else
-                    action(null, arg1);
-            };
-        }
-
-        /// <summary>
-        /// Single-argument Func; R comes from the handler whether or not the target is alive.
-        /// </summary>
-        public static Func<T1, R> Func<Self, T1, R>(Self self, Func<Self, T1, R> action) where Self : class
-        {
-            var weak = new WeakReference<Self>(self);
-            return (arg1) =>
-            {
-                if (weak.TryGetTarget(out Self target))
                     return action(target, arg1);
                 else
                     return action(null, arg1);
@@ -197,8 +278,8 @@
         }
 
         /// <summary>
-        /// Four-argument form; like every overload here it never unsubscribes itself, so the
-        /// delegate stays attached after the target dies.
+        /// Four-argument form; it takes no unsubscribe callback, so the delegate stays attached
+        /// after the target dies.
         /// </summary>
         public static Action<T1, T2, T3, T4> Action<Self, T1, T2, T3, T4>(Self self, Action<Self, T1, T2, T3, T4> action) where Self : class
         {
